Opening the holiday edit dialog gives no feedback while the employee categories load. If that load fails, the dialog never appears and the failure goes unhandled. Opening should show the application's usual processing state, and a failed load should be handled like other failed operations, with the dialog left closed and the close callback not invoked. Once it opens, the description must still receive the initial focus.

Show is async void and awaits GetEmployeeCategoriesSpacedItemsAsync directly, before it builds the model and sets IsVisible. While that call is pending, nothing in Show tells the user that the click was registered. If it throws, the exception leaves an async void method, so no caller can catch it. I know that the holidays component calls EditDialog.Show(entity) with no callback and nothing to await, so the feedback has to come from the dialog itself.

ApplicationStateFacade is already injected here, and its RunWaitAndCatchAsync fits: it takes the operation type and an async delegate, and returns a non-null value when the delegate fails. I run the load and the construction of HolidayEditDialogModel inside it and return early on an error. I expect the facade to present both the wait state and the error, as it probably does for saving, but it still has to be checked that the categories service does not wrap its own load the same way, or the wait would be nested. Opening the dialog with an empty category list after a failure is the other option. I reject it because the user would be editing a holiday with choices silently missing.

The wait state has a consequence for focus. Show clears _defaultFocusSet before the load, and OnAfterRender consumes that flag on whichever render comes next, without looking at IsVisible. Any render during the load therefore uses up the focus while the dialog is still hidden, and a processing indicator makes such a render more likely. I make OnAfterRender return while IsVisible is false, leaving the flag untouched. Moving the reset below the await would also work for Show, but the very first render of the hidden component would still try to focus a description that is probably not on the page.

Take a load that throws an HttpRequestException. Under the present lines it escapes from Show, and IsVisible is never set to true. Under the new ones errorOperation is non-null and Show returns; Model keeps its previous value because the await throws before the assignment, and closedCallback is neither stored nor called. Now take a slow load with one render in the middle. At present that render sets _defaultFocusSet to true, so the render that shows the dialog returns early and the description gets no focus. With the visibility check the flag is still false when the dialog appears, and the focus call is made then.

Show keeps its signature, and a successful load still ends with the same model, callback and visible dialog. The comments about the flag and about Show always making the dialog visible need adjusting. Tests should pin down three things: a failing load leaves IsVisible false and never invokes the callback, a later successful Show opens normally, and a render during the load does not prevent exactly one focus call once the dialog is visible.

@@ -1,7 +1,8 @@
 /*
  * Blazor modal dialog for editing a single holiday. Show resets the focus flag and the id
  * provider, loads employee categories, builds a fresh model around the given holiday, stores the
- * close callback and makes the dialog visible. Confirm recomputes the date from the recurrence
+ * close callback and makes the dialog visible; if the categories cannot be loaded, it does not open
+ * and the callback is not stored. Confirm recomputes the date from the recurrence
  * option, validates and saves through the shared holiday state. It closes with Saved only if that
  * operation reports no error. Cancel closes at once when nothing was modified, and otherwise
  * closes only from inside the unsaved-changes confirmation. Closing always hides the dialog first
@@ -67,6 +68,9 @@
             // OnAfterRender runs after every render, so without this flag focus would be pulled
             // back to the description on each re-render.
             if (_defaultFocusSet) return;
+            // Renders can happen while Show is still loading; the focus stays pending until the
+            // dialog is visible.
+            if (!IsVisible) return;
             _defaultFocusSet = true;
 
             var description = IdProvider.GetId("description");
@@ -124,17 +128,26 @@
         }
 
         /// <summary>
-        /// Muestra un DIV modal
+        /// Muestra un DIV modal. Si no se pueden cargar las categorías de empleado, la ventana no se abre
+        /// y no se invoca closedCallback.
         /// </summary>
         public async void Show(Holiday2 holiday, Action<DialogClosedResult, Holiday2>? closedCallback = null)
         {
-            // Clearing the flag makes the next render focus the description again.
+            // Clearing the flag makes the next render with the dialog visible focus the
+            // description again.
             _defaultFocusSet = false;
             IdProvider.Reset();
             // Awaited before the model is built and the dialog shown, so the categories are
-            // already set when it becomes visible.
-            var employeeCategories = await EmployeeCategoriesState.GetEmployeeCategoriesSpacedItemsAsync();
-            Model = new HolidayEditDialogModel(holiday, employeeCategories);
+            // already set when it becomes visible. Callers cannot await Show, so a failed load
+            // has to be handled here.
+            var errorOperation = await ApplicationStateFacade.RunWaitAndCatchAsync(
+                RequestedOperationType.Processing, async () =>
+                {
+                    var employeeCategories = await EmployeeCategoriesState.GetEmployeeCategoriesSpacedItemsAsync();
+                    Model = new HolidayEditDialogModel(holiday, employeeCategories);
+                });
+            if (errorOperation != null) return;
+
             _closedCallback = closedCallback;
             IsVisible = true;
             StateHasChanged();
